The named element collection promises unique names and keeps each element's parent up to date, but only when elements are inserted or removed. Replacing an element by position skips both: it can leave two elements with the same name, leave the old element still claiming the collection as its parent, and leave the new one without a parent. There is also no way to find or replace an element by name, or to get a free name for a new element. Replacement should follow the same rules as insertion, and elements should be reachable by name.

The collection derives from Collection<T> and applies its rules in the protected hooks. InsertItem refuses an element whose name is already taken, using IsUniqueName and the SR.ExceptionNameAlreadyExistsInCollection message, and then sets the element's Parent to the collection. RemoveItem and ClearItems clear Parent before the base class drops the elements. Those are the only hooks it overrides.

Collection<T> has a fourth hook, SetItem, which its integer indexer setter calls. The collection does not override it, so the base version runs: it puts the new element in the slot and nothing else. Say the collection holds "A" at index 0 and "B" at index 1, and a caller assigns a new element named "A" to index 1. Today that succeeds. The collection then holds two elements named "A", the new one has no parent, and "B" has been dropped while its Parent still points at the collection. The uniqueness promise in the class summary is broken, and "B" will probably keep reporting renames to a collection it no longer belongs to.

The fix is to override SetItem and apply the same rules as InsertItem. Uniqueness needs more care here, though. The slot being replaced owns a name that is about to go away. Assigning a new element named "B" to index 1 in the example is a normal replacement and must be allowed. A plain IsUniqueName check would reject it, because "B" is still in the list when the check runs. So the check has to ignore the slot being replaced. I want a lookup that returns the position of the element with a given name, and a check that passes when the name is missing or belongs to the slot being written.

That lookup, IndexOfName, is also the natural public way to reach elements by name, and that is the other gap. Every caller that needs "the element called X" has to loop over the collection and compare names itself. I will add IndexOfName, which returns the position or -1, and FindByName, which returns the element or null. null is a safe "not found" value because T is constrained to ChartNamedElement, a class. I will also add an indexer keyed by name. Its getter returns the element and its setter replaces it. Both throw an ArgumentException naming the parameter when no element has that name, because an indexer returning null, or an assignment that silently does nothing, would hide mistakes. The setter goes through the integer indexer, so it reaches the new SetItem and follows the same rules. That means assigning to collection["B"] an element named "C" is allowed as long as "C" is free.

I deliberately do not overload IndexOf, Contains or Remove with string parameters. Collection<T> already has IndexOf(T), Contains(T) and Remove(T). Adding string overloads would make a call with a literal null ambiguous and stop it from compiling, so the name-based methods get distinct names. The string indexer has no such problem: the existing indexer takes an int, which null can never match.

The third piece is a way to get a free name. Elements need a name that is unique in this collection before they can be added, and today the caller has to invent one and check IsUniqueName in a loop. NextUniqueName takes a prefix and tries the prefix followed by 1, 2, 3 and so on, formatted with the invariant culture so the digits do not depend on the thread culture. It returns the first candidate that IsUniqueName accepts. The loop has no upper bound, and it does not need one. At most Count names are taken, so one of the first Count + 1 candidates must be free. Because the loop never ends on its own, the compiler does not need a trailing throw. With "A1" and "A2" taken, NextUniqueName("A") gives "A3". With an empty collection it gives "A1". A null prefix just gives the digits, since concatenating null with a string yields the string.

For the shared checks I will add two private helpers at the end of the class. CheckNameIsFree takes a name and the index it may occupy, and throws the existing SR.ExceptionNameAlreadyExistsInCollection message when another slot holds the name. InsertItem calls it with -1, so every existing element counts as a clash. That is exactly the test it does today, with the same exception type and text, so inserting a duplicate still fails the same way. GetIndexOfExistingName supports the string indexer by turning "not found" into an ArgumentException.

IsUniqueName becomes a one-line test of IndexOfName against -1. Its meaning does not change: true exactly when no element's Name equals the argument under string equality. That matters because it is part of the INameController contract the elements probably use when they are renamed, and that path, together with the NameReferenceChanging and NameReferenceChanged events, stays as it is. The lambdas that record "changing" and "changed" messages on those events keep working without change.

Now the SetItem edge cases. If the caller assigns the element that is already in the slot, its name sits at that very index, so the check passes. I skip clearing the old parent when the old and new elements are the same object, so the element is never briefly orphaned and then re-parented. Whatever the Parent setter does, it sees only the final assignment. If the new element already sits elsewhere in this collection, its name is found at another index and the assignment is refused, which rules out holding one object twice. The check runs before any parent is touched, so a refused replacement leaves the collection and both elements as they were.

Take the example again with the new code. Assigning a new "A" to index 1 while "A" sits at 0: IndexOfName returns 0, which is neither -1 nor 1, so the assignment throws ArgumentException with the existing "name already exists" message, and "B" stays at index 1 with its parent intact. Assigning a new "C" to index 0: the name is free, old "A" gets a null Parent, "C" gets the collection as Parent, and the base class stores it. Asking for collection["Z"] throws ArgumentException for parameter name. FindByName("Z") returns null.

Nothing else in the class has to move. RemoveItem, ClearItems, the event plumbing and the IChartElement members keep their behaviour. The only new import is System.Globalization for CultureInfo. I will extend the class summary to say that elements can be found and replaced by name, so the documentation matches the new surface.

Tests should pin down these cases:
- Replacement by position is refused on a name clash, and the collection is left unchanged.
- Replacement with the same name in the same slot is allowed.
- The old element's Parent becomes null and the new element's Parent becomes the collection.
- Assigning the element already in the slot keeps its parent.
- The string indexer throws for a missing name and replaces through the same rules.
- FindByName and IndexOfName return null and -1 for missing names.
- NextUniqueName skips taken numbers and still returns "prefix1" when the collection is empty.
- A rename still raises the changing and changed events in that order.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting.Utilities;
 
 namespace System.Windows.Forms.DataVisualization.Charting
 {
 	/// <summary>
 	/// Collection of named chart elements of one chart. It is the parent of its elements and keeps
-	/// their names unique.
+	/// their names unique, also when an element is replaced. Elements can be found and replaced
+	/// by name, and free names can be generated for new elements.
 	/// </summary>
 	/// <typeparam name="T">Type of the elements.</typeparam>
 	public class ChartNamedElementCollection<T> : Collection<T>, IChartElement, INameController
@@ -55,10 +57,7 @@
 		/// <param name="item">The element.</param>
 		protected override void InsertItem( int index, T item )
 		{
-			if( !IsUniqueName( item.Name ) )
-			{
-				throw( new ArgumentException( SR.ExceptionNameAlreadyExistsInCollection( item.Name, GetType().Name ) ) );
-			}
+			CheckNameIsFree( item.Name, -1 );
 			item.Parent = this;
 			base.InsertItem( index, item );
 		}
@@ -74,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Replaces an element. The new element may take the name of the replaced one, but no
+		/// name of another element. The replaced element loses its parent, the new one gets it.
+		/// </summary>
+		/// <param name="index">Position of the element.</param>
+		/// <param name="item">The new element.</param>
+		protected override void SetItem( int index, T item )
+		{
+			CheckNameIsFree( item.Name, index );
+			T old = this[ index ];
+			if( !Object.ReferenceEquals( old, item ) )
+			{
+				old.Parent = null;
+			}
+			item.Parent = this;
+			base.SetItem( index, item );
+		}
+
+		/// <summary>
 		/// Removes all elements and clears their parent.
 		/// </summary>
 		protected override void ClearItems()
@@ -83,6 +100,74 @@
 				item.Parent = null;
 			}
 			base.ClearItems();
+		}
+
+		#endregion
+
+		#region Name lookup
+
+		/// <summary>
+		/// Gets or replaces the element with the given name.
+		/// </summary>
+		/// <param name="name">Name of the element.</param>
+		/// <returns>The element with the name.</returns>
+		/// <exception cref="ArgumentException">No element has the name.</exception>
+		public T this[ string name ]
+		{
+			get
+			{
+				return this[ GetIndexOfExistingName( name ) ];
+			}
+			set
+			{
+				this[ GetIndexOfExistingName( name ) ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the element with the given name.
+		/// </summary>
+		/// <param name="name">Name of the element.</param>
+		/// <returns>The element, or null when no element has the name.</returns>
+		public T FindByName( string name )
+		{
+			int index = IndexOfName( name );
+			return index < 0 ? null : this[ index ];
+		}
+
+		/// <summary>
+		/// Finds the position of the element with the given name.
+		/// </summary>
+		/// <param name="name">Name of the element.</param>
+		/// <returns>The position, or -1 when no element has the name.</returns>
+		public int IndexOfName( string name )
+		{
+			for( int i = 0; i < Count; i++ )
+			{
+				if( this[ i ].Name == name )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes a name that no element of the collection has, by appending the lowest free
+		/// number, starting at 1, to the prefix.
+		/// </summary>
+		/// <param name="prefix">Start of the name.</param>
+		/// <returns>The free name.</returns>
+		public string NextUniqueName( string prefix )
+		{
+			for( int i = 1; ; i++ )
+			{
+				string candidate = prefix + i.ToString( CultureInfo.InvariantCulture );
+				if( IsUniqueName( candidate ) )
+				{
+					return candidate;
+				}
+			}
 		}
 
 		#endregion
@@ -96,14 +181,7 @@
 		/// <returns>True when the name is free.</returns>
 		public bool IsUniqueName( string name )
 		{
-			foreach( T item in this )
-			{
-				if( item.Name == name )
-				{
-					return false;
-				}
-			}
-			return true;
+			return IndexOfName( name ) < 0;
 		}
 
 		/// <summary>
@@ -168,5 +246,38 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Finds the position of the element with the given name and fails when there is none.
+		/// </summary>
+		/// <param name="name">Name of the element.</param>
+		/// <returns>The position of the element.</returns>
+		private int GetIndexOfExistingName( string name )
+		{
+			int index = IndexOfName( name );
+			if( index < 0 )
+			{
+				throw( new ArgumentException( "No element named '" + name + "' exists in " + GetType().Name + ".", "name" ) );
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Fails when an element other than the one at the given position has the name.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <param name="ownIndex">Position that may hold the name, or -1 for none.</param>
+		private void CheckNameIsFree( string name, int ownIndex )
+		{
+			int index = IndexOfName( name );
+			if( index >= 0 && index != ownIndex )
+			{
+				throw( new ArgumentException( SR.ExceptionNameAlreadyExistsInCollection( name, GetType().Name ) ) );
+			}
+		}
+
+		#endregion
 	}
 }
